A tab control state whose lists were left null by an interrupted DataContract write, or by a list reader that returns nothing, breaks the promise that TabIndexesByID and IndexedLists are never null. A later binary write, or code that walks the lists, then trips over a null. Every write and read path should leave both lists present, with empty meaning empty.

The class keeps one invariant for its two lists. The constructor and the OnDeserializing hook create them empty. OnSerializing nulls any empty one so DataContract output can omit it, and OnSerialized rebuilds it through ConstructLists. That round trip holds only if OnSerialized actually runs. If the DataContract serializer throws after OnSerializing, the lists that were nulled stay null. Take an instance with an empty TabIndexesByID and a non-empty IndexedLists whose write fails partway. OnSerializing sets TabIndexesByID to null, and nothing restores it.

The binary Serialize then hands that null straight to writer.WriteListInt32. It probably fails there, or at best relies on the writer treating null as empty, which still has to be checked. The read side has a matching gap. Both Deserialize methods assign whatever ReadListInt32 and ReadListStructure return directly to the fields. If a reader yields null for a list, probably for an absent or zero-length encoding, the object leaves the read with a null list even though the rest of the class never expects one.

I could add null checks at each list use, but that spreads knowledge of the invariant across every caller. The class already has the right tool. ConstructLists only fills in lists that are null and leaves populated ones alone. So I call it at three points: at the start of the binary Serialize, after the binary Deserialize assigns its fields, and after the packet loop ends. Running it at the start of Serialize changes nothing for a normal instance. For the broken instance above, TabIndexesByID becomes an empty list and is written as an empty list, which is what a freshly constructed object would write. The field order and the 2400000 argument stay exactly as they are, so the stored format does not move.

In the packet reader, the call goes after the while loop rather than inside cases 3 and 4. That way a field that never arrives still keeps its prior value, as the existing comment promises, and only a null result gets normalised. A packet that sends only field 2 on a reused instance still leaves both lists as they were. The comment on ConstructLists names only OnSerialized as the place it runs again, so it needs rewording to cover the new call sites. Its behaviour of leaving populated lists intact is exactly what these calls rely on.

Tests should cover three cases. First, force OnSerializing to run without OnSerialized, then call Serialize(IFileWriter) and check that it succeeds and the instance ends with a non-null, empty TabIndexesByID. Second, feed Deserialize(IFileReader) a reader that returns null for both lists and assert both fields are empty lists afterwards. Third, run a packet stream containing only the LastIndex field and confirm that existing non-empty lists survive unchanged.

@@ -55,7 +55,7 @@
         private void ConstructLists()
         {
             // Creates only the lists that are null, so a list that already holds data is left
-            // intact when this runs again from OnSerialized.
+            // intact when this runs again from OnSerialized, before a binary write or after a read.
             if (this.TabIndexesByID == null)
             {
                 this.TabIndexesByID = new List<int>();
@@ -86,6 +86,10 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // An interrupted DataContract write can leave the lists nulled by OnSerializing;
+            // restore them so the list writers below always receive a list.
+            this.ConstructLists();
+
             // This field order is the file format; change it together with
             // Deserialize(IFileReader), which reads in the same sequence.
             writer.WriteValueInt32(this.LastIndex);
@@ -105,6 +109,9 @@
             this.LastIndex = reader.ReadValueInt32();
             this.TabIndexesByID = reader.ReadListInt32(2400000);
             this.IndexedLists = reader.ReadListStructure<SWMTabbedItemStateList>(2400000);
+
+            // A list reader may return null; keep the guarantee that both lists exist after a read.
+            this.ConstructLists();
         }
 
         public override void Deserialize(IPacketReader reader, object state)
@@ -170,6 +177,10 @@
                     }
                 }
             }
+
+            // Absent fields keep their prior values, but a list field that was read as null is
+            // replaced by an empty list so both lists exist after a read.
+            this.ConstructLists();
         }
     }
 }
